The line refreshes the player's buffs at the wrong times. While any of the four slots is empty, every ManualUpdate refreshes buffs even though nobody has left, and a follower who takes the last free slot triggers no refresh from the line at all. Buffs should be refreshed by the line once on its first update, and after that only when someone has joined, dropped out or been cleared. MaintainLineIntegrity should return true only when that call really dropped a member. Line order, leader links and the immediate refresh after a huddle must stay the same.

MaintainLineIntegrity is documented as saying whether anyone left the line, and ManualUpdate relies on that answer to decide whether to call RefreshBuffs. The answer is wrong for the most ordinary case. The loop puts every slot through KeepInLine and sets killed in the else branch, and the comment there admits that empty slots fail the check too. So killed means "fewer than four slots hold someone who stays", which is a different question from "did somebody leave".

Take a line of [A, B, null, null] where both followers remain. The present loop copies A and B, reaches slot 2, finds it empty and sets killed to true. ManualUpdate then refreshes buffs. Nothing changes before the next call, so the same thing happens again, and it keeps happening for as long as the line is not full. The free control state calls ManualUpdate, probably every frame, so this is a steady stream of pointless recalculation.

The opposite failure worries me more. Start from [A, B, C, null] and let D take the last slot. The next MaintainLineIntegrity finds four members who all stay, so killed is false and ManualUpdate does not refresh. The first three joiners only get their buffs counted because the empty slots keep the refresh running. The fourth gets nothing from the line, and whether the buffs catch up depends on some other code refreshing them.

That rules out the smallest fix. If I only skipped empty slots when setting killed, the answer would be right and the constant refreshing would stop, but every joiner would then be in D's position. The accidental refresh covers for a missing one, so both have to be dealt with together: the line has to notice arrivals as well as departures.

I considered remembering the members seen at the last refresh and comparing them with the current ones on each update. It catches most changes, but it can be fooled. If the line is cleared, something else refreshes buffs while it is empty, and the same people then rejoin before the next update, the comparison finds no difference although the buffs were worked out for an empty line. It also needs a comparison that ignores order, since the DebugLineSorting branch rearranges the slots.

A flag is simpler and has no such hole. I want a private _buffsStale that is set wherever the line itself changes who is in it: when AddFollower fills a slot, when MaintainLineIntegrity drops somebody, and when Clear empties an occupied slot. ManualUpdate then asks only whether the flag is set. Because the flag outlives a single call, a departure found by a MaintainLineIntegrity call from elsewhere is not lost either; the buff controller makes such a call and ignores the result.

The flag starts out true. Today the first ManualUpdate on a new, empty line does refresh, because all four slots fail the check, and something at startup may lean on that. Keeping one refresh at the start costs next to nothing, and I would rather not discover a dependency on it by taking it away.

The order of operations inside the refresh matters. The buff controller runs MaintainLineIntegrity, most likely as part of RefreshBuffs, so the line can be compacted while a refresh is under way. If I reset the flag after the refresh, a member dropped during it would have the mark wiped. Resetting it first means such a drop marks the line again and the next ManualUpdate refreshes once more. At worst that is one extra refresh, and it settles as soon as nobody else leaves. A small private helper, RefreshLineBuffs, holds that order in one place.

CreateFromHuddle needs the same helper. It ends with a direct RefreshBuffs call, which should stay immediate. But the followers it adds will now mark the buffs as stale, so calling RefreshBuffs directly would leave the flag set and cause a second, redundant refresh on the next update. Going through the helper keeps the refresh where it is and settles the flag too.

For MaintainLineIntegrity I prefer to reshape the method instead of adding another condition to the copying loop. It does three jobs: deciding who leaves, closing the gaps and linking each member to the one ahead. Splitting them into DropLeavers, CloseGaps and LinkLeaders puts the question that was answered wrongly into a method that answers only that. DropLeavers passes over empty slots and reports true only when it empties an occupied one. With compaction done in place, _tmpMembers has no remaining use, so its field, its allocation in Awake and its handling in Clear can go.

In-place compaction has one trap. Until the first gap is met, the slot being read and the slot being written are the same, so writing the member and then clearing the slot it came from would erase it. CloseGaps therefore holds the member in a local, clears the source and only then writes the destination. For [A, null, B, C] this gives [A, B, C, null], the result the present comment describes, and LinkLeaders then points A at _leader, B at A and C at B, exactly as now. It can stop at the first empty slot because the gaps are already closed.

Now a real departure, with [A, B, C, D] where B stops remaining in line. Under the present lines the call returns true and leaves [A, C, D, null], and every later call returns true as well because of the empty slot. Under the new lines the first call returns true with the same array and the same links, ManualUpdate refreshes once, and the next call returns false. The fourth joiner from before now sets the flag in AddFollower, so the following ManualUpdate refreshes once for [A, B, C, D]. When AddFollower finds no slot to fill, nothing is marked, which is right because the line has not changed.

The remaining risk is that buffs may depend on something other than who is in the line, such as a follower's own stats, and that the repeated refresh has been masking a missing one. A full line of staying members already gets no refresh from ManualUpdate, so any such dependency is already broken with four followers. Still, the other places that change buff inputs should be checked to see that they call RefreshBuffs themselves. The same goes for any code that writes into the slots from outside, since the flag only sees changes made through the line's own methods.

A test should count refreshes. The first update of an empty line should give one and the second none. Adding a fourth follower should give exactly one on the next update, and so should a departure, with MaintainLineIntegrity returning true and then false. Clearing an occupied line should give one, clearing an empty line none, and building from a huddle should refresh at once with no repeat on the next update, provided nobody drops out in between. Compaction of [A, null, B, C] and its leader links deserve a case of their own, since that loop is the part being rewritten.

@@ -2,15 +2,17 @@
  * Keeps the player's followers in a fixed four-slot array and chains them so that each follows the
  * one ahead. Each ManualUpdate, MaintainLineIntegrity compacts the array and relinks Leader
  * references back to the player component found in Awake. With DebugLineSorting on, the chain is
- * then rebuilt by distance to the player. When a slot fails the keep check, the player's buffs are
- * refreshed.
+ * then rebuilt by distance to the player. Members joining, dropping out or being cleared mark the
+ * player's buffs as stale, and the next ManualUpdate refreshes them once.
  */
 using UnityEngine;
 
 public class Line : MonoBehaviour
 {
     ILineMember _leader;
-    ILineMember[] _tmpMembers;
+    // Set whenever somebody joins or leaves the line. Starts out true so that the first
+    // ManualUpdate always refreshes the buffs.
+    bool _buffsStale = true;
     ILineMember[] _members;
     
     public float LeaveDistance = 10f;
@@ -58,7 +60,6 @@
 
     public void Awake()
     {
-        _tmpMembers = new ILineMember[4];
         _members = new ILineMember[4];
 
         // The leader is the PlayerScript on this same object, so Line has to sit on the player.
@@ -83,7 +84,7 @@
 
     public void ManualUpdate()
     {
-        bool killedMember = MaintainLineIntegrity();
+        MaintainLineIntegrity();
 
         if( MainScript.Main.PlayerScript.DebugLineSorting )
         {
@@ -101,11 +102,19 @@
             }
         }
 
-        // refresh buffs if any member left the line
-        if(killedMember)
-        {
-            MainScript.Main.PlayerScript.RefreshBuffs();
-        }
+        // refresh buffs if anyone joined or left the line since the last refresh
+        if(_buffsStale)
+        {
+            RefreshLineBuffs();
+        }
+    }
+
+    void RefreshLineBuffs()
+    {
+        // Reset before refreshing: if the line is compacted during the refresh and drops somebody,
+        // the flag is set again and the next ManualUpdate picks it up.
+        _buffsStale = false;
+        MainScript.Main.PlayerScript.RefreshBuffs();
     }
 
     public bool KeepInLine( ILineMember member )
@@ -131,6 +140,7 @@
             if( _members[i] == null || _members[i].GameObject == null )
             {
                 _members[i] = follower;
+                _buffsStale = true;
                 // Points at the player for now; the next MaintainLineIntegrity relinks it to the
                 // member ahead.
                 follower.Leader = _leader;
@@ -153,61 +163,78 @@
         return false;
     }
     
+    /// <summary>
+    /// Drops members that no longer remain in line, closes the gaps and links everyone who stays to
+    /// the member ahead. Returns true only if this call dropped somebody; empty slots do not count.
+    /// </summary>
+    public bool MaintainLineIntegrity()
+    {
+        bool anyLeft = DropLeavers();
+        CloseGaps();
+        LinkLeaders();
+
+        if (anyLeft)
+        {
+            _buffsStale = true;
+        }
+        return anyLeft;
+    }
+
     // returns if any left the line
-	public bool MaintainLineIntegrity()
-    {
-        bool killed = false;
-		for( int i=0;i < _tmpMembers.Length;i++)
-		{
-			_tmpMembers[i] = null;
-		}
-		
-        int tmpMembersIndex = 0;
-        // Assumes _members is as long as _tmpMembers; Awake creates both with four slots.
-        for (int i = 0; i < _tmpMembers.Length; i++)
-		{
-			if( KeepInLine(_members[i]) )
-	        {
-	            _tmpMembers[tmpMembersIndex] = _members[i];
-	            tmpMembersIndex++;
-	        }
-            else
-            {
-                // Empty slots fail KeepInLine too, so killed is true on any call where fewer than
-                // four slots hold crew that remain in line.
-                killed = true;
-            }
-		}
-		
-        // Order is kept while gaps close. For example, [A, null, B, C] becomes [A, B, C, null],
-        // with A led by the player, B by A and C by B.
-        for (int i = 0; i < _tmpMembers.Length; i++)
-		{
-            _members[i] = _tmpMembers[i];
-			if( _members[i] != null )
-	        {
-	            if (i == 0)
-	            {
-                    _members[i].Leader = _leader;
-	            }
-	            else
-	            {
-	                _members[i].Leader = _members[i - 1];
-	            }
-	        }
-		}
-
-        return killed;
-    }
-	
-	internal void Clear()
-    {
-        for (int i = 0; i < _tmpMembers.Length; i++)
-		{
-			_tmpMembers[i] = null;
+    bool DropLeavers()
+    {
+        bool anyLeft = false;
+        for (int i = 0; i < _members.Length; i++)
+        {
+            // Empty slots fail KeepInLine too, but nobody left through them.
+            if (_members[i] == null || KeepInLine(_members[i]))
+            {
+                continue;
+            }
             _members[i] = null;
-		}
-	}
+            anyLeft = true;
+        }
+        return anyLeft;
+    }
+
+    // Order is kept while gaps close. For example, [A, null, B, C] becomes [A, B, C, null].
+    void CloseGaps()
+    {
+        int nextSlot = 0;
+        for (int i = 0; i < _members.Length; i++)
+        {
+            ILineMember member = _members[i];
+            if (member == null)
+            {
+                continue;
+            }
+            // Empty the old slot first: until a gap is met, both indices are the same slot.
+            _members[i] = null;
+            _members[nextSlot] = member;
+            nextSlot++;
+        }
+    }
+
+    // Expects the gaps to be closed. [A, B, C, null] has A led by the player, B by A and C by B.
+    void LinkLeaders()
+    {
+        for (int i = 0; i < _members.Length && _members[i] != null; i++)
+        {
+            _members[i].Leader = (i == 0) ? _leader : _members[i - 1];
+        }
+    }
+
+    internal void Clear()
+    {
+        for (int i = 0; i < _members.Length; i++)
+        {
+            if (_members[i] != null)
+            {
+                _members[i] = null;
+                _buffsStale = true;
+            }
+        }
+    }
 
     public void CreateFromHuddle(Huddle Huddler)
     {
@@ -222,7 +249,7 @@
             }
         }
         Huddler.Clear();
-        MainScript.Main.PlayerScript.RefreshBuffs();
+        RefreshLineBuffs();
     }
 
     public int FollowerCount
